Adding a line to a credit note runs through several methods in this form that repeat the same steps: copy back pending quantity edits, add the item if it is new, rebuild the grid, then open the last row's Quantity cell for typing. Two are near copies of each other, and a third repeats the ending. A later correction to how a new line is shown can easily reach one path and miss the others. Each of these steps should be written once and shared, with the form behaving exactly as it does now.

The form handles an incoming line in more than one place. The OnItemReady handler that takes a DBInvoiceReturnItem calls UpdateQuantityPrice, appends the item under a fresh runtime key when its key is -1, calls loadInvoiceItemsUI, and then puts the last row's Quantity cell into edit mode. AddItemToList also takes a DBInvoiceReturnItem, starts with UpdateQuantityPrice and finishes with the same rebuild and the same cell handling. The last method of the class closes with those lines as well.

The cause is plain copying. The three endings have the same statements in the same order: rebuild, check that the grid has rows, set CurrentCell, call Focus, call BeginEdit. Only the one in AddItemToList explains why the last row is chosen, and only the handler explains why pending quantities are written back first. Someone reading one path gets half of the reasoning, and someone changing one path has to know about the other two.

There are two different repetitions here, and I want to treat them separately. The handler and AddItemToList accept the same type and do the same job, so the handler can simply pass its item on. The final method shares the opening UpdateQuantityPrice call, the key check and the ending. It probably builds its own return item from another type before that point, so I leave its insertion alone and share just the rebuild and the opening of the cell, in a small method named showItemsAndEditLastQuantity.

I consider pushing that final method through AddItemToList too, since that would leave a single insertion point. It would mean building the converted item before the key check and carrying the source key across, which moves work around for little gain. I also consider putting the cell handling inside loadInvoiceItemsUI, but that would tie every rebuild to moving the focus, and a rebuild that follows something other than adding a line should not start an edit. A separate method keeps the plain rebuild as it is.

The order of calls has to survive. UpdateQuantityPrice must run before the rebuild, because a rebuild that comes first would throw away a quantity typed in the grid but not yet copied to its item. AddItemToList still begins with that call, so the handler keeps the guarantee by delegating. Inside the shared method loadInvoiceItemsUI comes first, and only then is the row count read, so the row being opened belongs to the new table.

Take a note with two lines and a new item whose RuntimeKey is -1, in a grid without a blank entry row. Under the present handler the item gets the next key and is appended, the grid is rebuilt with three rows, and the Quantity cell at row index 2 opens for editing. With delegation the same three rows appear and the same cell opens. If the rebuilt grid is empty, the present check for a count above 0 skips the cell handling; the new early return on a count of 0 does the same, since a row count is never negative.

One quirk stays on purpose. An item whose key is not -1 is not appended, yet the last row's Quantity cell is still opened, even if the changed item sits higher up. That may deserve a second look, but altering it would change behaviour, and this work is only about shape. I still have to check that AddItemToList assigns the runtime key exactly as the handler does before adding, because the handler will now rely on it.

The method signatures do not move, so any event wiring to the handler should still bind, and code that constructs the form with a DBInvoiceReturn is unaffected. The two explanatory comments move to where the shared steps now live, so neither reason is lost. A test should pin down that handing over an item with key -1 adds exactly one entry to InvoiceItems and leaves CurrentCell on the last row's Quantity, and that a quantity typed into an earlier row just before survives the rebuild.

@@ -489,8 +489,24 @@
         frm.Dispose();
     }
 
+    /// <summary>
+    /// Rebuilds the grid, then opens the last row's Quantity cell for editing. New items are
+    /// appended, so after an add the new line's quantity can be typed at once.
+    /// </summary>
+    void showItemsAndEditLastQuantity()
+    {
+        loadInvoiceItemsUI();
+        if (dgvInvoiceItems.Rows.Count == 0) return;
+
+        dgvInvoiceItems.CurrentCell = dgvInvoiceItems.Rows[dgvInvoiceItems.Rows.Count - 1].Cells["Quantity"];
+        dgvInvoiceItems.Focus();
+        dgvInvoiceItems.BeginEdit(true);
+    }
+
     private void AddItemToList(DBInvoiceReturnItem newItem)
     {
+        // Pending grid quantity edits are saved to the items before the list changes and the grid
+        // is rebuilt.
         UpdateQuantityPrice();
 
         // RuntimeKey -1 marks an item not yet in the list. Any other key means the item is already
@@ -501,36 +517,12 @@
             Invoice.InvoiceItems.Add(newItem);
         }
 
-        loadInvoiceItemsUI();
-        if (dgvInvoiceItems.Rows.Count > 0)
-        {
-            // New items are appended, so the last row's Quantity cell is opened for editing to let
-            // the new line's quantity be typed at once.
-            dgvInvoiceItems.CurrentCell = dgvInvoiceItems.Rows[dgvInvoiceItems.Rows.Count - 1].Cells["Quantity"];
-            dgvInvoiceItems.Focus();
-            dgvInvoiceItems.BeginEdit(true); 
-        }
+        showItemsAndEditLastQuantity();
     }
  
     private void ucInvoiceItemSelection1_OnItemReady(DBInvoiceReturnItem newItem)
     {
-        // Pending grid quantity edits are saved to the items before the list changes and the grid
-        // is rebuilt.
-        UpdateQuantityPrice();
-
-        if (newItem.RuntimeKey == -1)
-        {
-            newItem.RuntimeKey = Invoice.getNextRuntimeKey();
-            Invoice.InvoiceItems.Add(newItem);
-        }
-
-        loadInvoiceItemsUI();
-        if (dgvInvoiceItems.Rows.Count > 0)
-        {
-            dgvInvoiceItems.CurrentCell = dgvInvoiceItems.Rows[dgvInvoiceItems.Rows.Count - 1].Cells["Quantity"];
-            dgvInvoiceItems.Focus();
-            dgvInvoiceItems.BeginEdit(true);
-        }
+        AddItemToList(newItem);
     }
 
     /// <summary>
@@ -576,12 +568,6 @@
                 
                }
 
-        loadInvoiceItemsUI();
-        if (dgvInvoiceItems.Rows.Count > 0)
-        {
-            dgvInvoiceItems.CurrentCell = dgvInvoiceItems.Rows[dgvInvoiceItems.Rows.Count - 1].Cells["Quantity"];
-            dgvInvoiceItems.Focus();
-            dgvInvoiceItems.BeginEdit(true);
-        }
+        showItemsAndEditLastQuantity();
     }
 }
